When the app restarts on a day it has already archived logs, the log clean-up writes a fresh archive over that day's zip, which loses the logs archived earlier (their files are already deleted). A later run that day should add to the existing archive.

CompressLogs names its archive after the current day, Logs_yyyy_MM_dd.zip inside the logs folder. It always starts from an empty ZipFile, adds the selected files and calls zip.Save(ZipName), then deletes those files. ConfigurarLog calls CompressLogs by default, so it runs whenever an application starts, and the API's Global.asax calls ConfigurarLog on every start. If a second run on the same day finds enough old files, Save replaces the morning's archive. The files that archive held were deleted after the first run, so they are gone.

There is a second weakness. The deletion step tries to spare the archive by comparing ZipName with FileInfo.FullName using a plain ordinal !=. ZipName is built by concatenation, and with the default folder it becomes something like "C:\app\\Logs\Logs_2024_03_10.zip" because BaseDirectory already ends in a separator. FullName is probably normalised to "C:\app\Logs\Logs_2024_03_10.zip", so the comparison never matches. It is also case-sensitive, so a difference in case alone makes them unequal.

I will compute ZipName before the ZipFile is created. If that file exists, I open it with Ionic.Zip.ZipFile.Read, and otherwise I start a new one as before. Renaming to a unique per-run archive is the other option the code suggests, but that would break the one-archive-per-day layout the comments describe. Before adding files, I filter out the archive itself by comparing against Path.GetFullPath(ZipName), case-insensitively. The same filtered list drives both the adding and the deleting, so today's archive is never packed into itself or deleted. I switch from AddFile to UpdateFile. An entry already in the archive with the same name as a new file would make AddFile throw, while UpdateFile replaces that entry.

Example: six old files are archived in the morning and deleted. In the afternoon another five cross the five-day threshold. Today the afternoon run saves a zip with only those five. With the change, it opens the morning zip and saves it with all eleven entries. The count check that comes before is unchanged. A test should run CompressLogs twice on the same day against a temp folder and check that the archive holds the files from both runs. It should also check that the archive still exists when OlderThan is in the future.

@@ -89,7 +89,12 @@
 
             if (!Directory.Exists(LogsFolder)) return;
 
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+            // There is one archive name per day. When today's archive already exists, a later run
+            // on the same day opens it and adds to it instead of overwriting what it holds.
+            var ZipName = $"{LogsFolder}\\Logs_{DateTime.Now:yyyy_MM_dd}.zip";
+
+            using (Ionic.Zip.ZipFile zip = File.Exists(ZipName)
+                ? Ionic.Zip.ZipFile.Read(ZipName) : new Ionic.Zip.ZipFile())
             {
                 // Filter all current log files and old logs in a ZIP.
                 var AllLogFiles = Directory.EnumerateFiles(LogsFolder, "*.*")
@@ -104,18 +109,20 @@
                 // more are zipped.
                 if (AllLogFiles.Count < CompressIfTheresMoreThan) return;
 
-                // An empty directory path in the archive puts every file at the archive's root.
-                AllLogFiles.ForEach(f => zip.AddFile(f.FullName, ""));
+                // An empty directory path in the archive puts every file at the archive's root, and
+                // a file whose name is already in today's archive replaces that entry. Today's
+                // archive itself is never added to itself or deleted.
+                var ZipFullName = System.IO.Path.GetFullPath(ZipName);
+                var ToArchive = AllLogFiles
+                    .Where(f => !String.Equals(f.FullName, ZipFullName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
-                // There is one archive name per day, so a second run on the same day saves to the
-                // same path; that path is excluded from the deletion below.
-                var ZipName = $"{LogsFolder}\\Logs_{DateTime.Now:yyyy_MM_dd}.zip";
+                ToArchive.ForEach(f => zip.UpdateFile(f.FullName, ""));
 
                 zip.Save(ZipName);
 
                 // Delete all compressed files.
-                AllLogFiles.Where(x => ZipName != x.FullName)
-                           .ForEach(f => f.Delete());
+                ToArchive.ForEach(f => f.Delete());
             }
         }
 
